Include elements only work reliably in the main view configuration. If a customer's custom file contains an Include or IncludeTabelleAnsicht, the element is copied into the result but the file it names is never loaded. The same happens to an Include inside a file pulled in through IncludeTabelleAnsicht. Includes should work in every merged file, under the same rules as in the main one. Files that lead back to themselves must not be merged again; skip them and log it. An include naming a missing embedded file should raise a file-not-found error with that name, not a null reference. Configurations without such includes must give the same result as today.

OpenXMLWithInclude works in three fixed stages. It walks the Include elements under Viewdefinition and appends what each file contains, then does the same for IncludeTabelleAnsicht, and finally appends the entries of the custom file. Each stage runs once, so an element that arrives after its stage has finished is never looked at again.

The custom file is the clearest case. Its entries are imported after both loops are done, so an Include in it becomes an ordinary child of Viewdefinition and nothing opens the file it names. An Include brought in by an IncludeTabelleAnsicht file has the same fate, because the Include loop is already over by then. Neither case gives an error, so whoever writes the file only sees that entries are missing.

An Include inside a file that is itself pulled in by Include is murkier. The loop appends to the same parent whose children it is enumerating, so whether the new element is picked up depends on how far the node list has already read ahead. That is probably why nesting can seem to work in one configuration and not in another. I want the outcome to follow from our own code and not from enumeration details.

Take a main file with one Include naming A.xml, and a custom file holding an Ansicht entry and an Include naming B.xml. Under the present lines the result has the main entries, the children of A.xml, the custom Ansicht and the bare Include element for B.xml. Under the new lines it has all of that in the same order, followed by the children of B.xml.

The approach is a set of pending include elements. Whenever a file is merged, the include elements it contributes are registered, and a loop keeps taking the next pending one until none is left. It always prefers Include over IncludeTabelleAnsicht and goes in document order within each kind. For a configuration with includes only in the main file, that is the sequence the two present loops follow.

The other obvious way is recursion: expand every included document completely before importing it. That would be shorter, but nested entries would land in the middle of their parent's entries instead of at the end of Viewdefinition. Where a nested Include does get picked up today, its contents go to the end, so the recursive version could reorder existing results. The pending set appends in the same place as now.

Once includes are followed everywhere, a loop of files becomes a real danger. If A.xml includes B.xml and B.xml includes A.xml, following them blindly never ends. Each pending element therefore carries the list of files through which it was reached. With main leading to A and A to B, the Include for A found in B already has A in its list, so it is skipped, and the whole chain goes to the log.

A single set of files already seen would be simpler, but it would be wrong. Two Include elements in the main file that name the same file add its entries twice today, and that has to stay so. Only the path that leads to an element counts, not everything merged so far. I skip and do not throw, because a configuration with such a loop may well load today with the inner element simply ignored, and it should not start to fail for that.

Files need a clear identity for this comparison. An embedded configuration and one on disk may share a name, and a disk file that includes its embedded namesake is not circular. So an embedded source gets a prefix, while a disk source is compared by its full path in the configuration folder. Callers such as FrmMassenauswertg pass a full file name, and Path.Combine leaves a rooted path as it is, so that works too. The comparison ignores case, which suits Windows paths.

The list for the custom file starts with the main file, since the custom file is merged on its behalf. An Include in the custom file that points back at the main file on disk is then skipped and does not double the whole configuration. Disk includes named in a custom file are read from the normal configuration folder, as everywhere else. Looking in the custom folder first would be a separate rule that nobody could infer from the present behaviour.

Missing embedded files need attention as well. OpenXML returns null for an unknown embedded resource, and both loops go straight to DocumentElement. An Include with the text Typo.xml and no Embedded attribute therefore ends in a NullReferenceException that says nothing about Typo.xml. With nesting, the bad name may sit several files away, so I throw a FileNotFoundException with the existing configNotFound text and the include's name. A missing disk file keeps the exception OpenXML raises. The price is that a nested include which is ignored today and names a missing file now fails the load, which is consistent with the main file.

ObserveRank needs care because it is easy to "improve" by accident. Each Tabelle or Ansicht is inserted directly after its include element, so a file listing T1 and then T2 ends up as T2, T1 behind the include. The new helper uses the same InsertAfter call with the same anchor, so that order does not change. It applies only to IncludeTabelleAnsicht, as now, and the attribute still comes from the main document. Custom files' own IncludeTabelleAnsicht elements now get the same treatment.

Some details stay as they are on purpose. The include elements remain in the merged document, because other code may read them. The Embedded attribute keeps its exact comparison: missing or "true" means embedded, anything else means disk. A document whose root is not Viewdefinition finds no include elements and passes through the resolving loop untouched. When custom is set, the custom file is still appended a second time, and with this change its includes are merged the second time too; the callers I know of pass false, so I leave that alone.

Tests should pin the order first: a main file with both include kinds, with and without ObserveRank, must give exactly the children it gives now. After that come an Include in a custom file, an Include inside an IncludeTabelleAnsicht file, two files that include each other, and the same file included twice side by side, which must still contribute twice. The last one is an unknown embedded name, checking that the exception is a FileNotFoundException and that its FileName is the text of the include.

@@ -4,10 +4,12 @@
  * assembly of DatenbankManager, a path that was set, or a CustomConfig folder. Each file's display
  * texts are translated through a resource manager chosen by its ResourceName attribute.
  * OpenXMLWithInclude appends the contents of Include and IncludeTabelleAnsicht files and a
- * same-named custom file to the Viewdefinition root. ReadConfig loads the main file for a program,
+ * same-named custom file to the Viewdefinition root. Includes are followed in every merged file,
+ * except where a file leads back to itself. ReadConfig loads the main file for a program,
  * stores it in the mode and runs the SQL held in the config against the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Xml;
@@ -25,6 +27,15 @@
 		/// beside the assembly.
 		/// </summary>
 		static string sPathConfigfiles = string.Empty;
+
+		/// <summary>
+		/// The include elements of a view configuration in the order in which they are resolved.
+		/// </summary>
+		static readonly string[] sIncludePaths =
+		{
+			"/Viewdefinition/Include",
+			"/Viewdefinition/IncludeTabelleAnsicht"
+		};
 
 		/// <summary>
 		/// Konfigurationsdateipfad
@@ -89,12 +100,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Identifies an included file, so that a file leading back to itself can be recognised.
+		/// </summary>
+		/// <param name="dateiname">Name of the Config-File</param>
+		/// <param name="embedded">Embedded Resource?</param>
+		/// <returns>The full path of a file on disk or the marked name of an embedded resource.</returns>
+		static string GetSourceKey(string dateiname, bool embedded)
+		{
+			// An embedded file and a file on disk may share a name without being the same file.
+			if (embedded)
+			{
+				return "embedded:" + dateiname;
+			}
+
+			return Path.GetFullPath(Path.Combine(PathConfigfiles, dateiname));
+		}
+
 		static string GetLangSpecificConfigPath()
 		{
 			// The config folder lies beside the assembly that defines DatenbankManager.
 			return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof (DatenbankManager)).Location), "config");
 		}
 
+		/// <summary>
+		/// Opens a config file and merges all files it includes, directly or through other files,
+		/// and the same-named custom file with its includes.
+		/// </summary>
+		/// <param name="dateiname">Name of the Config-File</param>
+		/// <param name="custom">Should the custom-file be used</param>
+		/// <returns>Merged config as XmlDocument; the include elements stay in it.</returns>
+		/// <exception cref="FileNotFoundException">The file or an included file does not exist.</exception>
         public static XmlDocument OpenXMLWithInclude(string dateiname, bool custom = false)
 		{
 			// The main file always comes from disk, or from the custom folder when custom is set.
@@ -102,66 +138,122 @@
 			if (docReturn != null)
 			{
 				XmlNode viewdefinition = docReturn.SelectSingleNode("/Viewdefinition");
-				foreach ( XmlNode include in docReturn.SelectNodes("/Viewdefinition/Include") )
-				{
-					var embedded = true;
-					// An include is read as embedded resource when the Embedded attribute is
-					// missing or exactly "true"; any other value reads it from the config folder.
-					if ( include.Attributes["Embedded"] != null && include.Attributes["Embedded"].Value != "true" )
+				// Every include element not resolved yet, with the files it was reached through.
+				// For the elements of the main file that is only the main file itself.
+				var pending = new Dictionary<XmlNode, List<string>>();
+				var mainChain = new List<string> { custom ? GetCustomFilename(dateiname) : GetSourceKey(dateiname, false) };
+				foreach ( string includePath in sIncludePaths )
+				{
+					foreach ( XmlNode include in docReturn.SelectNodes(includePath) )
 					{
-						embedded = false;
-					}
-					XmlDocument docInclude = OpenXML(include.InnerText, embedded);
-					// The children of the included root are imported and appended to the end of
-					// Viewdefinition.
-					foreach ( XmlNode node in docInclude.DocumentElement.ChildNodes )
-					{
-						XmlNode imported = docReturn.ImportNode(node, true);
-						viewdefinition.AppendChild(imported);
+						pending.Add(include, mainChain);
 					}
 				}
 
 				var attrObserveRank = docReturn.SelectSingleNode("/Viewdefinition/@ObserveRank");
 				// ObserveRank is compared case-insensitively, so "True" also enables it.
 				bool observeRank = attrObserveRank != null && attrObserveRank.Value.ToLower() == "true";
-				foreach ( XmlNode include in docReturn.SelectNodes("/Viewdefinition/IncludeTabelleAnsicht") )
-				{
-					var embedded = true;
-					if ( include.Attributes["Embedded"] != null && include.Attributes["Embedded"].Value != "true" )
-					{
-						embedded = false;
-					}
-                    XmlDocument docInclude = OpenXML(include.InnerText, embedded);
-					foreach ( XmlNode node in docInclude.DocumentElement.ChildNodes )
-					{
-						XmlNode imported = docReturn.ImportNode(node, true);
-						// With ObserveRank, Tabelle and Ansicht entries are inserted directly
-						// after their include element instead of at the end; other entries are
-						// still appended.
-						if ( observeRank && ( imported.Name == "Tabelle" || imported.Name == "Ansicht" ) )
-						{
-							viewdefinition.InsertAfter(imported, include);
-						}
-						else
-						{
-							viewdefinition.AppendChild(imported);
-						}
-					}
-				}
+				ResolveIncludes(docReturn, viewdefinition, observeRank, pending);
 
 				// Anhängen der %custom%-Konfigurationsdatei
 				if ( !string.IsNullOrEmpty(GetCustomFilename(dateiname)) )
 				{
-					// The custom file's entries come after all includes, so they are the last
-					// children of Viewdefinition.
-					foreach ( XmlNode node in OpenXML(dateiname, false, true).DocumentElement.ChildNodes )
+					// The custom file's entries come after all includes of the main file. Its own
+					// includes are resolved last. The main file belongs to the chain, so that the
+					// custom file cannot merge it a second time.
+					var customChain = new List<string>(mainChain) { GetCustomFilename(dateiname) };
+					MergeEntries(OpenXML(dateiname, false, true), viewdefinition, null, customChain, pending);
+					ResolveIncludes(docReturn, viewdefinition, observeRank, pending);
+				}
+			}
+			return docReturn;
+		}
+
+		/// <summary>
+		/// Merges the files of all pending include elements, including those that are added on the way.
+		/// </summary>
+		/// <param name="doc">Config the files are merged into</param>
+		/// <param name="viewdefinition">Root element of <paramref name="doc"/></param>
+		/// <param name="observeRank">Should Tabelle and Ansicht keep the place of their include</param>
+		/// <param name="pending">Unresolved include elements and the files they were reached through</param>
+		static void ResolveIncludes(XmlDocument doc, XmlNode viewdefinition, bool observeRank, Dictionary<XmlNode, List<string>> pending)
+		{
+			XmlNode include;
+			while ( (include = GetNextInclude(doc, pending)) != null )
+			{
+				List<string> chain = pending[include];
+				pending.Remove(include);
+
+				// An include is read as embedded resource when the Embedded attribute is
+				// missing or exactly "true"; any other value reads it from the config folder.
+				XmlAttribute attrEmbedded = include.Attributes["Embedded"];
+				bool embedded = attrEmbedded == null || attrEmbedded.Value == "true";
+
+				// Only the files leading to this element count. The same file may still be
+				// included several times side by side.
+				string source = GetSourceKey(include.InnerText, embedded);
+				if ( chain.Exists(s => string.Equals(s, source, StringComparison.OrdinalIgnoreCase)) )
+				{
+					Log.Message("Circular include skipped: " + string.Join(" -> ", chain) + " -> " + source);
+					continue;
+				}
+
+				XmlDocument docInclude = OpenXML(include.InnerText, embedded);
+				if ( docInclude == null )
+				{
+					throw new FileNotFoundException(string.Format(Properties.Resources.configNotFound, include.InnerText), include.InnerText);
+				}
+
+				bool ranked = observeRank && include.Name == "IncludeTabelleAnsicht";
+				MergeEntries(docInclude, viewdefinition, ranked ? include : null, new List<string>(chain) { source }, pending);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next include element to resolve or <c>null</c> if none is left. Include comes
+		/// before IncludeTabelleAnsicht, and elements of one kind follow in document order.
+		/// </summary>
+		static XmlNode GetNextInclude(XmlDocument doc, Dictionary<XmlNode, List<string>> pending)
+		{
+			// The search starts anew each time, because merging changes the document.
+			foreach ( string includePath in sIncludePaths )
+			{
+				foreach ( XmlNode include in doc.SelectNodes(includePath) )
+				{
+					if ( pending.ContainsKey(include) )
 					{
-						XmlNode imported = docReturn.ImportNode(node, true);
-						viewdefinition.AppendChild(imported);
+						return include;
 					}
 				}
 			}
-			return docReturn;
+			return null;
+		}
+
+		/// <summary>
+		/// Imports the children of the root of <paramref name="source"/> into Viewdefinition and
+		/// registers the include elements among them as pending.
+		/// </summary>
+		static void MergeEntries(XmlDocument source, XmlNode viewdefinition, XmlNode rankedInclude, List<string> chain, Dictionary<XmlNode, List<string>> pending)
+		{
+			foreach ( XmlNode node in source.DocumentElement.ChildNodes )
+			{
+				XmlNode imported = viewdefinition.OwnerDocument.ImportNode(node, true);
+				// With a ranked include, Tabelle and Ansicht entries are inserted directly after
+				// the include element instead of at the end; other entries are still appended.
+				if ( rankedInclude != null && ( imported.Name == "Tabelle" || imported.Name == "Ansicht" ) )
+				{
+					viewdefinition.InsertAfter(imported, rankedInclude);
+				}
+				else
+				{
+					viewdefinition.AppendChild(imported);
+				}
+
+				if ( imported.Name == "Include" || imported.Name == "IncludeTabelleAnsicht" )
+				{
+					pending.Add(imported, chain);
+				}
+			}
 		}
 
 		/// <summary>
@@ -213,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Opens a config file and translates its display texts.
+		/// Opens a config file and translates its display texts. Include elements are not resolved
+		/// here, and an embedded resource that does not exist gives <c>null</c>.
 		/// </summary>
         /// <param name="dateiname">Name of the Config-File</param>
         /// <param name="embedded">Embedded Resource?</param>
